Once a campaign is live, the game news ad appears on every launch after the first until its show count runs out. Nothing lets a game spread those displays out, so a player who opens the game several times in a row sees the same ad each time. I want two optional settings in the Inspector. One sets how many launches must pass between displays. The other sets a minimum number of hours between displays. A new campaign should ignore the spacing left over from the previous one. With the defaults, behaviour stays exactly as it is today.

Today `checkShowNewGame` first waits for the config fetch. Then, while `gamenewsShowCount` is above zero, it loads the texture and calls `showCampaign` whenever the status is "ready" and `bootups > 0`. `bootups` counts launches: the first run stores 0 and every later run reads the stored value plus one. `showCampaign` decrements `gamenewsShowCount` and persists it. So with the default SHOW value of 5 and a reachable server, the ad shows on launches 2, 3, 4, 5 and 6 back to back. The file has no record of when the ad was last shown, so nothing in the flow can space the displays out.

The need is frequency capping, and it belongs in this class because this class decides whether to show at all. I want two public fields, because the rest of the component is configured the same way through `serverUrl`, `TESTMode` and `smashAudio`. `bootupsBetweenShows` defaults to 1, which means every launch. `hoursBetweenShows` defaults to 0, which turns the time check off. Those defaults give today's behaviour exactly. Scenes that already hold the component pick up the defaults from the field initialisers when they deserialize, so nothing changes for them.

To apply the limits I have to remember the last display. I keep two private fields. `lastShownBootup` starts at -1, meaning never shown. `lastShownTicks` starts at 0 and holds the UTC tick count of the last display. I persist both in PlayerPrefs under new keys, "gamenewslastshow" as an int and "gamenewslastshowtime" as a string, because PlayerPrefs has no long type. These keys are new and purely local. No existing key changes meaning and nothing on the server side is involved, so the config text format stays as it is.

`Start` loads the two values next to the other PlayerPrefs reads. For the time I use `long.TryParse`. A corrupted string then leaves `lastShownTicks` at 0, which counts as "no previous display" and does not throw during startup.

The decision goes into one private method, `isShowDue`, appended as the last operand of the existing condition `(loadContentStatus == "ready") && (bootups > 0)`. Because of the short circuit it only runs when the ad would otherwise be shown, so its log lines only appear for real skips. When it returns false, the existing else branch sets `gameNewsFinish = true` just as it does for a failed load, and the flow ends cleanly.

I considered checking the spacing before `getTexture` to save the download. I don't do that. The texture step also fills the local PNG cache, and downloading it on a skipped launch means the next due launch can use the cached file straight away. Keeping one check at the point of display also keeps the rule in one place. A skipped launch does not touch `gamenewsShowCount`. Only `showCampaign` decrements it, so spacing delays the displays and never uses them up.

The launch rule in `isShowDue` only applies when `bootupsBetweenShows > 1`, a previous display exists (`lastShownBootup >= 0`), and that display is not ahead of the current count. Under those conditions the ad is due when `bootups - lastShownBootup >= bootupsBetweenShows`. The check `lastShownBootup <= bootups` covers the case where the "boot" key was lost while the new key survived. Without it, a stale high value would block the ad for a long time.

The time rule applies when `hoursBetweenShows > 0` and `lastShownTicks > 0`. It computes the hours since the last display with `TimeSpan` and skips the ad while that is below the setting. If the device clock is set back before the stored time, the difference would be negative. I treat that as due rather than blocking, for the same reason as the stale launch value. Both rules must pass. A game can therefore ask for "at least every third launch and at least a day apart".

`TESTMode` returns true at once. Test mode already switches to `gamenewsTEST.txt` and logs loudly so that someone can check the ad, and capping would only get in the way there.

`showCampaign` records the display right where it already persists the decremented count. It sets `lastShownBootup = bootups` and `lastShownTicks = DateTime.UtcNow.Ticks`, then writes both keys before the existing `PlayerPrefs.Save()`, so one save covers all three values. The recording happens even when neither option is set. A game that turns the spacing on later then starts from a real last-display value instead of treating everything as never shown.

The other place that must change is the branch in `checkNewCampaignExist` that adopts a new campaign name. A new campaign should not wait out the spacing of the previous one. Right after the name is stored I reset both fields to "never shown" and delete both keys. The `PlayerPrefs.Save()` at the end of that branch persists the deletion. When the id is the game's own or the campaign name is unchanged (`sameIdOrCampaign`), nothing is reset and the spacing carries on.

Here is an example with `bootupsBetweenShows = 3`, a count of 5, and the last display at bootup 4. Today, launch 6 shows the ad because the status is "ready" and 5 > 0. With the new lines, 5 - 4 = 1 < 3, so the log reports last shown at bootup 4, now 5. The ad is skipped, `gameNewsFinish` becomes true and the count stays at its value. Launch 7 gives 2 and is skipped too. Launch 8 gives 3 >= 3, so the ad shows, the count drops and `lastShownBootup` becomes 7.

A second example uses `hoursBetweenShows = 24` and a display 10 hours ago. Today the next launch shows the ad again. With the new lines `hoursSince` is about 10.0, which is below 24, so the launch logs "not due, 10.0 h since last display" and skips. A launch 25 hours after the display passes and shows the ad.

Tests should pin down several cases. With the defaults every eligible launch still shows. The launch rule is inclusive, so a difference equal to the setting shows. Skipped launches leave "gamenewsshow" unchanged. A new campaign name clears both keys, so the next eligible launch shows immediately. `TESTMode` bypasses both rules. A clock moved backwards, or a last bootup value ahead of the current one, does not suppress the ad.

@@ -24,6 +24,15 @@
 	
 	public bool TESTMode;
 	
+	// Launches from one display to the next. 1 shows on every launch, 3 on every third launch.
+	public int bootupsBetweenShows = 1;
+	// Minimum hours between two displays. 0 disables the time check.
+	public float hoursBetweenShows = 0;
+	
+	// -1 and 0 mean no display has been recorded for the current campaign.
+	private int lastShownBootup = -1;
+	private long lastShownTicks = 0;
+	
 	private string yesButton = string.Empty;
 
 	private string noButton = string.Empty;
@@ -59,6 +68,9 @@
 		if (PlayerPrefs.HasKey("boot")) bootups = PlayerPrefs.GetInt("boot")+1;
 		if (PlayerPrefs.HasKey("gamenewscampaignName")) gamenewscampaignName = PlayerPrefs.GetString("gamenewscampaignName");
 		if (PlayerPrefs.HasKey("gamenewsshow")) gamenewsShowCount = PlayerPrefs.GetInt("gamenewsshow");
+		if (PlayerPrefs.HasKey("gamenewslastshow")) lastShownBootup = PlayerPrefs.GetInt("gamenewslastshow");
+		// A stored value that does not parse leaves 0, which counts as no previous display.
+		if (PlayerPrefs.HasKey("gamenewslastshowtime")) long.TryParse(PlayerPrefs.GetString("gamenewslastshowtime"), out lastShownTicks);
 
 
 		PlayerPrefs.SetInt("boot", bootups);
@@ -108,7 +120,7 @@
 				} else yield return new WaitForSeconds(0.3f);
 			}
 			
-			if ((loadContentStatus == "ready") && (bootups > 0)) {
+			if ((loadContentStatus == "ready") && (bootups > 0) && isShowDue()) {
 				StartCoroutine(showCampaign());
 			} else {
 				gameNewsFinish = true;
@@ -121,6 +133,36 @@
 				PlayerPrefs.SetInt("gamenewsshow", 0);
 				PlayerPrefs.Save();
 			}
+	}
+
+	/// <summary>
+	/// Applies bootupsBetweenShows and hoursBetweenShows to the last recorded display. TESTMode
+	/// and a campaign without a recorded display are always due.
+	/// </summary>
+	private bool isShowDue() {
+		if (TESTMode) return true;
+		
+		// A last bootup ahead of the current count (counter reset) does not block the ad.
+		if ((bootupsBetweenShows > 1) && (lastShownBootup >= 0) && (lastShownBootup <= bootups)) {
+			if (bootups - lastShownBootup < bootupsBetweenShows) {
+				Debug.Log("GameNews: not due, last shown at bootup "+lastShownBootup+", now "+bootups);
+				return false;
+			}
+		}
+		
+		if ((hoursBetweenShows > 0) && (lastShownTicks > 0)) {
+			long nowTicks = DateTime.UtcNow.Ticks;
+			// A clock set back before the last display does not block the ad.
+			if (nowTicks >= lastShownTicks) {
+				double hoursSince = new TimeSpan(nowTicks - lastShownTicks).TotalHours;
+				if (hoursSince < hoursBetweenShows) {
+					Debug.Log("GameNews: not due, "+hoursSince.ToString("F1")+" h since last display");
+					return false;
+				}
+			}
+		}
+		
+		return true;
 	}
 
 	public IEnumerator showCampaign() {
@@ -163,6 +205,11 @@
 		// Each display uses up one show, and the count is persisted immediately.
 		gamenewsShowCount--;
 		PlayerPrefs.SetInt("gamenewsshow", gamenewsShowCount);
+		// Remember this display for bootupsBetweenShows and hoursBetweenShows.
+		lastShownBootup = bootups;
+		lastShownTicks = DateTime.UtcNow.Ticks;
+		PlayerPrefs.SetInt("gamenewslastshow", lastShownBootup);
+		PlayerPrefs.SetString("gamenewslastshowtime", lastShownTicks.ToString());
 		PlayerPrefs.Save();
 		
 		if (smashAudio != null) smashAudio.Play();
@@ -238,6 +285,12 @@
 										
 					gamenewscampaignName = tmp;
 					PlayerPrefs.SetString("gamenewscampaignName", gamenewscampaignName);
+					
+					// A new campaign is not held back by the spacing of the previous one.
+					lastShownBootup = -1;
+					lastShownTicks = 0;
+					PlayerPrefs.DeleteKey("gamenewslastshow");
+					PlayerPrefs.DeleteKey("gamenewslastshowtime");
 					gamenewscampaignName = tmp;
 					
 					pos1 = configText.IndexOf ("||YES:");
